In Excel chart scoring rules, SheetNameAlias and SortIndexNum default to 1 only when the attribute is empty. A value of zero or below goes into the chart search as it is, where it cannot name a position. Such values should count as 1, and positive values should stay unchanged.

Both settings are positions that start from 1, judging by the default they get when the attribute is empty. The present code tests only for emptiness. Once any text is present, whatever ScoringConst.SetFindParam returns is stored directly, and the comment above the assignments says outright that it is not range-checked. A rule with SortIndexNum written as "0" therefore ends up with a sort position that probably matches nothing, so a correct workbook could be marked wrong because of a sloppy rule.

With SortIndexNum="0", and assuming the parser turns that text into 0, the property receives 0 today and will receive 1. With SheetNameAlias="-2" it receives -2 today and will receive 1. "3" gives 3 both before and after, and an empty attribute still gives 1 without the parser being called at all. I want to keep that last point, because I don't know how ScoringConst.SetFindParam treats empty text.

The two assignments have the same shape, so I put the rule in one small private method that takes the attribute text, instead of writing a second condition into each nested expression. That also means each attribute is read only once. I am staying with ScoringConst.SetFindParam and not moving to OfficeParseUtils, since the two may treat malformed text differently and that is a separate question. If the parser signals unreadable text with a negative number, that text will now also become 1, which seems right for a position. If it throws, it will go on throwing.

The comment about the missing range check becomes false, so it has to be rewritten. It still has to be checked that no chart parser uses 0 or a negative number in either property as a special marker; the default of 1 suggests none does. The factory only constructs this class and sets ParseType, so it is unaffected. A test should pin down empty, "0", a negative number and a positive number for both attributes.

@@ -44,22 +44,21 @@
                                                            OfficeParseUtils.SetFindParam(xe.GetAttribute(XmlScoringResource.Find_SeriesPoints));
             abstractParseParamOfCharts.Find_SeriesPointsFormat = xe.GetAttribute(XmlScoringResource.Find_SeriesPointsFormat);
             abstractParseParamOfCharts.SeriesName = xe.GetAttribute(XmlScoringResource.SeriesName);
-            // SheetNameAlias and SortIndexNum default to 1 only when the attribute is empty. A
-            // value that is present goes through ScoringConst.SetFindParam rather than
-            // OfficeParseUtils and is not range-checked here.
-            abstractParseParamOfCharts.SheetNameAlias = string.IsNullOrEmpty(xe.GetAttribute(
-                                                                            XmlScoringResource.SheetNameAlias)) ?
-                                                                            1 :
-                                                                            ScoringConst.SetFindParam(xe.GetAttribute(
-                                                                            XmlScoringResource.SheetNameAlias));
-            abstractParseParamOfCharts.SortIndexNum = string.IsNullOrEmpty(
-                                                        xe.GetAttribute(XmlScoringResource.SortIndexNum)) ?
-                                                        1 :
-                                                        ScoringConst.SetFindParam(xe.GetAttribute(XmlScoringResource.SortIndexNum));
+            // SheetNameAlias and SortIndexNum default to 1 when the attribute is empty or its
+            // value is zero or negative.
+            abstractParseParamOfCharts.SheetNameAlias = ParsePositionOrFirst(xe.GetAttribute(XmlScoringResource.SheetNameAlias));
+            abstractParseParamOfCharts.SortIndexNum = ParsePositionOrFirst(xe.GetAttribute(XmlScoringResource.SortIndexNum));
             // Attaches the expected answer, whose key decides what the chart parser reports.
             abstractParseParamOfCharts.OpvbKey = this.SetStdAnswer(xe);
 
             return abstractParseParamOfCharts;
         }
+
+        // Empty text is not handed to ScoringConst.SetFindParam; it means the first position.
+        private static int ParsePositionOrFirst(string text)
+        {
+            int position = string.IsNullOrEmpty(text) ? 1 : ScoringConst.SetFindParam(text);
+            return position <= 0 ? 1 : position;
+        }
     }
 }
